The form has 80 numbered input fields and 17 numbered pairs of M and T check boxes, but the only way to reach them is by their individual property names. Code that works through them by number has to rebuild each name as text. For the input fields it must also remember to pad the number to two digits, otherwise 5 becomes a name that matches nothing. The form should let callers ask for a field or a check box directly by its number. That lookup should always return the control currently assigned and should clearly reject numbers that have no control.

Today each control is its own auto property, and nothing ties the number in a name to anything code can use. There are ChkM62 to ChkM78 and ChkT62 to ChkT78, one pair per number, and TxtC01 to TxtC80. The doc comment on the TxtC block already states the weakness. Code that builds these names from a number must pad it to two digits. That warning is there because the form gives no other way to go from a number to a field, so every caller that loops over the fields either writes out all eighty names or assembles strings like "TxtC" plus a number and resolves them somehow.

The feature I want is a lookup by number on the form. It should come in three forms: one for the M boxes, one for the T boxes and one for the TxtC fields. The number passed is the one in the name. The M and T lookups accept 62 to 78 and the TxtC lookup accepts 1 to 80. Anything outside those ranges throws ArgumentOutOfRangeException rather than returning null, because a caller asking for TxtC81 or ChkM61 has a bug and should not go on with a null reference.

For the boxes I plan two internal constants, FirstCheckPairNumber at 62 and LastCheckPairNumber at 78, placed right after ChkT62 where the pair declarations end. I will also add GetChkM and GetChkT, plus a private static CheckPairIndex. That helper checks the range and turns the number into a zero-based position. For the fields, I plan an internal constant TxtCCount of 80 and a GetTxtC method after TxtC61, where the last block of declarations ends. Each lookup builds a small array from the properties in ascending order, which runs against the mostly descending declaration order, and indexes it.

I read the properties inside each call rather than capturing them once. The form clearly expects controls to be reassigned. ChkSyubetu's setter exists to move its subscription when a new box arrives, and tests assign a fresh box to it. The other properties are plain settable auto properties too. A table filled in the constructor would hold whatever references existed at that moment. That could be nulls, if it ran before the designer assigned them, or stale boxes after a reassignment. Building the array per call costs 17 or 80 getter reads, which is negligible for UI code, and it always reflects the current assignment. Because the getters are virtual, a derived form that overrides one of them is also honoured.

I also considered the route the existing comment hints at: build the padded name and resolve it through reflection, or through Controls.Find on the control Name. Reflection keeps the names as strings, so a renamed property would compile fine and only fail at run time. Its result also needs a cast. Controls.Find depends on the designer setting Name to match, and on the control sitting in the searched container, neither of which this file governs. It can also return several matches. Writing the property names into the array lets the compiler check every one, and the return type is already CheckBox or NnsTextBox.NnsTextBox.

Some examples, first for the fields. A caller wanting field 5 today writes "TxtC" + 5, gets "TxtC5", and finds no such member, because the property is TxtC05. With GetTxtC(5) the range check passes, since 5 lies between 1 and 80, and position 5 - 1 = 4 in the array is TxtC05. GetTxtC(80) returns position 79, which is TxtC80. GetTxtC(0) and GetTxtC(81) both throw, and the message says the fields are numbered from 1 to 80.

For the boxes, GetChkM(62) gives index 62 - 62 = 0, which is ChkM62. GetChkT(78) gives index 16, which is ChkT78, the last of the 17 entries. GetChkM(61) and GetChkT(79) fall outside FirstCheckPairNumber and LastCheckPairNumber and throw from CheckPairIndex. The message says the boxes are numbered from 62 to 78. The check runs before the array is built, so a bad number costs no getter reads.

One edge case is worth stating plainly. A number inside the range whose property has not been assigned yet returns null, not an exception. That matches what reading the property directly gives, and the lookup is only a convenience over the properties. I will say so in the doc comments so nobody expects the lookup to guard against unassigned controls.

The arrays must list exactly the right names in exactly the right order, since the index arithmetic depends on it. For the boxes I write two rows per array, 62 to 70 and then 71 to 78, seventeen names in all. For the fields I write eight rows of ten, 01 to 10 through 71 to 80. This makes a skipped or duplicated name easy to spot. A test that walks every valid number and compares the result with the matching property by reference would catch any slip in these lists.

Several comments need mending. The file header says every member is a virtual auto property except ChkSyubetu. Since the class already holds the ChkSyubetu_CheckedChanged method and will gain more methods and constants, that is only true of properties, so I change "member" to "property" and add a sentence about the number lookups. The summary on the M and T pairs gains a line pointing at GetChkM and GetChkT. The TxtC summary currently says code building names from a number must pad to two digits. It stays accurate about the naming, but I point readers at GetTxtC, which takes the plain number.

The ChkSyubetu setter, its handler and every existing property stay as they are. Nothing in this change attaches events or touches Enabled states, so the assertions about txtSyubetu_Nm being disabled or enabled behave as before. The tests also enumerate the form's declared non-public instance properties by reflection. Constants and methods are not properties, so that enumeration probably sees the same set as today, though I still have to confirm what exactly it asserts.

No new using directive is needed. ArgumentOutOfRangeException comes from System, which is already imported, and the parameter name is passed as the literal "number", in the same plain style as the rest of the file. The methods are internal like the properties, so the test project and the rest of the assembly can call them wherever they already reach the properties.

A test should pin down five things. Every number from 1 to 80 returns the same reference as the matching TxtC property. Every number from 62 to 78 does the same for both ChkM and ChkT. The bounds 0, 81, 61 and 79 throw ArgumentOutOfRangeException with ParamName "number". A box reassigned after an earlier lookup is returned by the next lookup. And a lookup for an unassigned property returns null rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds the form's control references: 34 paired ChkM and ChkT check boxes numbered 62 to 78, a
  * header box, a type box, a label, a name field, a type-name field and 80 NnsTextBox fields TxtC01
- * to TxtC80. Every member is a virtual auto property except ChkSyubetu. Its setter moves the
+ * to TxtC80. Every property is a virtual auto property except ChkSyubetu. Its setter moves the
  * CheckedChanged subscription onto whichever box is assigned, and the handler then enables or
  * disables txtSyubetu_Nm to match. Because of that handler, txtSyubetu_Nm has to be assigned
  * before the type box's Checked state can first change.
+ * GetChkM, GetChkT and GetTxtC return a box or field by its number. They read the property at
+ * call time and reject numbers outside the declared range.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// The M and T boxes run in pairs from 78 down to 62, one pair per number. They hold
 		/// references only, so replacing one leaves any handler on the old box attached there.
+		/// GetChkM and GetChkT reach a box of either kind from its number.
 		/// </summary>
 		internal virtual CheckBox ChkM78 { get; set; }
 		internal virtual CheckBox ChkT78 { get; set; }
@@ -54,6 +57,54 @@
 		internal virtual CheckBox ChkT63 { get; set; }
 		internal virtual CheckBox ChkM62 { get; set; }
 		internal virtual CheckBox ChkT62 { get; set; }
+
+		/// <summary>
+		/// Lowest and highest numbers carried by the M and T box pairs.
+		/// </summary>
+		internal const int FirstCheckPairNumber = 62;
+		internal const int LastCheckPairNumber = 78;
+
+		/// <summary>
+		/// Returns the M box of the pair with the given number, so 62 gives ChkM62. The boxes are
+		/// read through their properties at call time, and an unassigned box comes back as null.
+		/// Numbers outside 62 to 78 throw ArgumentOutOfRangeException.
+		/// </summary>
+		internal CheckBox GetChkM(int number)
+		{
+			int index = CheckPairIndex(number);
+			CheckBox[] boxes = new CheckBox[]
+			{
+				ChkM62, ChkM63, ChkM64, ChkM65, ChkM66, ChkM67, ChkM68, ChkM69, ChkM70,
+				ChkM71, ChkM72, ChkM73, ChkM74, ChkM75, ChkM76, ChkM77, ChkM78
+			};
+			return boxes[index];
+		}
+
+		/// <summary>
+		/// Returns the T box of the pair with the given number, so 62 gives ChkT62, under the same
+		/// rules as GetChkM.
+		/// </summary>
+		internal CheckBox GetChkT(int number)
+		{
+			int index = CheckPairIndex(number);
+			CheckBox[] boxes = new CheckBox[]
+			{
+				ChkT62, ChkT63, ChkT64, ChkT65, ChkT66, ChkT67, ChkT68, ChkT69, ChkT70,
+				ChkT71, ChkT72, ChkT73, ChkT74, ChkT75, ChkT76, ChkT77, ChkT78
+			};
+			return boxes[index];
+		}
+
+		// Turns a pair number into an array position, rejecting numbers that have no pair.
+		private static int CheckPairIndex(int number)
+		{
+			if (number < FirstCheckPairNumber || number > LastCheckPairNumber)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "M and T boxes are numbered from 62 to 78.");
+			}
+
+			return number - FirstCheckPairNumber;
+		}
 		/// <summary>
 		/// Apart from ChkSyubetu, setting these boxes attaches no handler, so any event wiring for
 		/// them has to be done where they are assigned.
@@ -124,7 +175,8 @@
 		internal virtual NnsTextBox.NnsTextBox txtSyubetu_Nm { get; set; }
 		/// <summary>
 		/// The TxtC boxes use two-digit suffixes, so the first nine are TxtC01 to TxtC09, not TxtC1
-		/// to TxtC9. Code that builds these names from a number must pad it to two digits.
+		/// to TxtC9. Code that needs a field by number can pass the plain number to GetTxtC rather
+		/// than building a padded name.
 		/// </summary>
 		internal virtual NnsTextBox.NnsTextBox TxtC21 { get; set; }
 		internal virtual NnsTextBox.NnsTextBox TxtC22 { get; set; }
@@ -215,5 +267,37 @@
 		internal virtual NnsTextBox.NnsTextBox TxtC63 { get; set; }
 		internal virtual NnsTextBox.NnsTextBox TxtC62 { get; set; }
 		internal virtual NnsTextBox.NnsTextBox TxtC61 { get; set; }
+
+		/// <summary>
+		/// Number of TxtC fields. They are numbered from 1 to this value.
+		/// </summary>
+		internal const int TxtCCount = 80;
+
+		/// <summary>
+		/// Returns the TxtC field with the given number, so 1 gives TxtC01 and 80 gives TxtC80.
+		/// Each call reads the properties afresh, so a field assigned after an earlier call is
+		/// returned, and an unassigned field comes back as null. Numbers outside 1 to 80 throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal NnsTextBox.NnsTextBox GetTxtC(int number)
+		{
+			if (number < 1 || number > TxtCCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "TxtC fields are numbered from 1 to 80.");
+			}
+
+			NnsTextBox.NnsTextBox[] fields = new NnsTextBox.NnsTextBox[]
+			{
+				TxtC01, TxtC02, TxtC03, TxtC04, TxtC05, TxtC06, TxtC07, TxtC08, TxtC09, TxtC10,
+				TxtC11, TxtC12, TxtC13, TxtC14, TxtC15, TxtC16, TxtC17, TxtC18, TxtC19, TxtC20,
+				TxtC21, TxtC22, TxtC23, TxtC24, TxtC25, TxtC26, TxtC27, TxtC28, TxtC29, TxtC30,
+				TxtC31, TxtC32, TxtC33, TxtC34, TxtC35, TxtC36, TxtC37, TxtC38, TxtC39, TxtC40,
+				TxtC41, TxtC42, TxtC43, TxtC44, TxtC45, TxtC46, TxtC47, TxtC48, TxtC49, TxtC50,
+				TxtC51, TxtC52, TxtC53, TxtC54, TxtC55, TxtC56, TxtC57, TxtC58, TxtC59, TxtC60,
+				TxtC61, TxtC62, TxtC63, TxtC64, TxtC65, TxtC66, TxtC67, TxtC68, TxtC69, TxtC70,
+				TxtC71, TxtC72, TxtC73, TxtC74, TxtC75, TxtC76, TxtC77, TxtC78, TxtC79, TxtC80
+			};
+			return fields[number - 1];
+		}
 	}
 }
